Confirming the exit popup plays the confirmation sound and asks the application to quit in the same call, so the sound has almost no time to be heard and the game vanishes without acknowledging the tap. Let the quit take a short moment, under half a second, even if game time is stopped. During that moment the buttons should be disabled, the question should fade out and the back key should do nothing. If the popup is closed meanwhile, the quit is called off. Where quitting has no effect, as in the editor, the popup must become usable again.

The handler for the quit button does three things in a row: it plays the OK sound, raises m_is_normal_quit on DataManager and calls Application.Quit. Nothing separates them, so the sound is started and the application is told to end within one call. At best the player gets whatever audio fits into the rest of that frame. The popup gives no visual answer either, because nothing in the handler touches the buttons or the text.

What I want is a short interval between the confirmation and the quit, and the popup has to own it, since the popup knows when the tap happened. The sound call takes only a sound type and its result is ignored here, so I have no clip length to wait for. Asking SoundManager for one would mean relying on something I would still have to check. A fixed delay of 0.4 seconds is enough for a typical button click and short enough not to feel like a hang.

One alternative is to close the popup first and quit when the close animation ends, since the class already has a hook for that. I reject it because the header ties the end of that animation to undoing the banner swap, so the regular banner would come back just as the game leaves. It would also make the quit path depend on an animation meant for cancelling. A coroutine keeps the two paths apart. It needs the System.Collections import for IEnumerator, and the popup is almost certainly a MonoBehaviour through PopupBase, given its overridden OnEnable and its serialized button fields.

The delay must not use scaled time. An exit popup probably appears over a paused game, and with a time scale of zero WaitForSeconds would never finish. I compare Time.realtimeSinceStartup with a target instead, yielding one frame at a time. The text fade likewise goes through CrossFadeAlpha with its ignore-time-scale argument set to true, so both run on the same kind of clock.

Introducing a wait creates a window that did not exist before, and input in that window needs an answer. A second tap on quit would start a second wait, a tap on cancel would contradict the first choice, and the more-games button would open a browser on the way out. Setting interactable to false on all three buttons closes this and gives visible feedback at the same time, through whatever disabled look the buttons have. The back key already has its own switch, isBackKeyEnable, so lowering it when the quit is confirmed is enough, and AndroidBackKey itself can stay as it is.

Code can still close the popup during the wait, because UIManager has a ClosePopup<PopupQuit>() call that probably ends up in Close. A popup that has gone away should not end the game a moment later, so Close cancels a pending quit. The cancel step stops the coroutine, forgets it, re-enables the buttons and restores the text at once. Re-enabling them there is harmless, since Close removes the button events a few lines further on. With no quit pending the step returns immediately, so an ordinary cancel behaves as it does today.

OnEnable needs the same step. If the object is deactivated in the middle of the wait, Unity stops its coroutines but the stored reference survives, along with the disabled buttons and the faded text. If that instance is shown again, it would open in a dead state. Running the cancel step in OnEnable clears this, and on a first opening the reference is null, so nothing happens.

Application.Quit is ignored in the editor. Today the popup simply stays usable there, because the handler returns. With the lock in place it would stay frozen, so after the quit call the coroutine yields one more frame, clears its reference, lifts the lock and re-enables the back key. On a device that may run for a frame before shutdown, which does no harm. The m_is_normal_quit flag keeps its place directly before the quit call, so a quit that is called off never raises it, and the existing remark about nobody here clearing it remains true and moves along with it.

Take a tap at 10.0 seconds of real time. Under the present lines the flag is raised and Application.Quit is called at 10.0. Under the new ones the target is 10.4: a frame at 10.39 keeps waiting, and the first frame at or after 10.4 raises the flag and quits, even with a time scale of zero. If Close arrives at 10.2, the present code has already asked to quit, whereas the new code stops the wait and leaves the flag as it was.

A test should pin down that the flag is still untouched right after the tap and raised once the delay has passed, that closing in between leaves it untouched for good, and that in the editor the buttons and back key work again afterwards. One limit I accept: if the player sends the game to the background during the wait, the quit probably completes on return, since frames stop meanwhile. With a window of 0.4 seconds I do not think that justifies extra pause handling.

@@ -2,8 +2,10 @@
  * Runs the exit-confirmation popup. Quit closes the application, cancel closes the popup, and the
  * more-games button opens a store page. While the popup is up the big banner replaces the regular
  * banner, and the swap is undone only after the close animation finishes. Buttons and the back key
- * wait for the open animation, and the text follows language changes.
+ * wait for the open animation, and the text follows language changes. A confirmed quit locks the
+ * popup for a moment so that its sound can be heard; closing the popup in that time calls it off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -14,7 +16,12 @@
 	public Button m_btn_more_game;
 	public Text m_text_explain;
 
+	// Seconds between confirming the quit and leaving, enough for the button sound.
+	private const float QUIT_DELAY = 0.4f;
+
 	private bool isBackKeyEnable;
+	// Set while a confirmed quit is waiting, null otherwise.
+	private Coroutine quitRoutine;
 
 	public override void AndroidBackKey() {
 		if(!isBackKeyEnable)
@@ -27,6 +34,8 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 		isBackKeyEnable = false;
+		// Deactivating the popup during the wait leaves it locked, so clear that here.
+		CancelPendingQuit();
 		// This order pairs with OnCompleteCloseAnimation, which shows the regular banner and hides
 		// the big one again.
 		AdManager.Instance.ShowBicBanner();
@@ -44,6 +53,7 @@
 	public override void Close() {
 		base.Close();
 		isBackKeyEnable = false;
+		CancelPendingQuit();
 		MonoSingleTon<UIManager>.Instance.ClosePopup(this);
 		Singleton<DataManager>.Instance.m_event_change_language.RemoveListener(SetLanguage);
 		RemoveButtonEvent();
@@ -69,10 +79,9 @@
 
 	private void OnClickQuit() {
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-		// DataManager's m_is_normal_quit is raised just before Application.Quit; nothing in this
-		// popup clears it again.
-		Singleton<DataManager>.Instance.m_is_normal_quit = true;
-		Application.Quit();
+		isBackKeyEnable = false;
+		SetQuitPending(true);
+		quitRoutine = StartCoroutine(QuitAfterSound());
 	}
 
 	private void OnClickCancel() {
@@ -85,6 +94,41 @@
 		Application.OpenURL("http://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 
+	private IEnumerator QuitAfterSound() {
+		// Real time, so that the wait also ends when the time scale is zero.
+		float quitTime = Time.realtimeSinceStartup + QUIT_DELAY;
+		while(Time.realtimeSinceStartup < quitTime)
+			yield return null;
+
+		// DataManager's m_is_normal_quit is raised just before Application.Quit; nothing in this
+		// popup clears it again.
+		Singleton<DataManager>.Instance.m_is_normal_quit = true;
+		Application.Quit();
+
+		// Application.Quit is ignored in the editor, so make the popup usable again.
+		yield return null;
+		quitRoutine = null;
+		SetQuitPending(false);
+		isBackKeyEnable = true;
+	}
+
+	private void CancelPendingQuit() {
+		if(quitRoutine == null)
+			return;
+
+		StopCoroutine(quitRoutine);
+		quitRoutine = null;
+		SetQuitPending(false);
+	}
+
+	private void SetQuitPending(bool isPending) {
+		m_btn_quit.interactable = !isPending;
+		m_btn_cancel.interactable = !isPending;
+		m_btn_more_game.interactable = !isPending;
+		// Fades out over the wait, comes back at once.
+		m_text_explain.CrossFadeAlpha(isPending ? 0f : 1f, isPending ? QUIT_DELAY : 0f, true);
+	}
+
 	private void SetLanguage() {
 		m_text_explain.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Exit_Sample");
 	}
